On the system overview, a measurement source or macro released over a device control always goes to that device. When device controls cover the spot, the user cannot aim at the vehicle itself. A macro released over a device that cannot hold macros simply disappears without a word. Holding Shift during the drop should send the item to the element the overview shows, even over a device. A macro the device cannot hold should land with the overview's element when that can take it. Other drops without Shift should behave as they do today.

The drop handler picks its target from one fact only: whether `sender` is a `DeviceCtrl`. It starts with the view's own `BoxElement` and, for a device control, overwrites that with the control's `Device` cast to `BoxElement`. Nothing in `DragEventArgs` has a say in this, so the position of the mouse decides everything and the user cannot override it.

That is reasonable as a default, because the existing remark on that assignment says the target may be a subdevice and the item was meant for the device. The awkward part is the opposite intent. If someone wants the vehicle to receive the item and the free area of the overview is small or scrolled away, they have to hunt for an empty spot. A modifier key is the usual answer to this in drag and drop, and `DragEventArgs` already carries the key state.

The second weakness is in the macro branch. It looks only for a direct `MacroContainer` of the target, and the comment above it says plainly that the drop does nothing without one. The user sees a drag that seems to succeed and then no macro. Since the view's own element is the natural owner one level out, trying its container next is better than dropping the item silently.

I see both as the same need: a drop over a device control must be able to reach the element the overview shows. So I want the target decision in one helper, `GetDropTarget`, and the container lookup in another, `FindMacroContainer`. The handler then reads as a sequence of item kinds, and the targeting rules live side by side.

For the key I choose Shift. In `DragEventArgs.KeyState` the Shift bit is 4, Ctrl is 8 and Alt is 32. Ctrl conventionally suggests a copy and Alt a link, so Shift is the least misleading. I test the bit with a mask instead of comparing the whole value, because mouse buttons and other modifiers share the same integer. A named constant, `KeyStateShift`, keeps the bare 4 out of the condition. Reading `Control.ModifierKeys` would also work, but the event arguments describe the drop itself and can be built by hand in a test.

Take a macro released over a device control whose device has its own container, with `KeyState` equal to 4. Today the target is the device, so the macro goes into the device's container. With the new rule, 4 & 4 is 4, `GetDropTarget` returns the view's element, and the macro goes into that element's container. With `KeyState` 0 the mask gives 0 and the device is still the target, exactly as now. With 8, Ctrl alone, the result is also 0 and nothing changes; with 12, Ctrl and Shift together, the mask gives 4 and the view's element wins.

Now take a macro released without Shift over a device that has no `MacroContainer`. Today `devices` is null and the handler ends without doing anything. Under the new lookup the device yields null, the view's element is asked next, and if it has a container the macro is added there. If it has none either, `devices` stays null and the drop is still ignored, so the existing null check remains meaningful.

There is a related corner where the control's `Device` is not a `BoxElement` and the cast gives null. Today the macro branch is skipped because of its `targetElement != null` test. I move that concern into the lookup with a null-conditional call, so such a macro also falls back to the view's element. That is the same situation from the user's side: the thing under the mouse cannot hold the macro. I leave the cast result itself alone, so a measurement source in that corner gets the same target it gets now.

I considered walking up through parents, so that a macro dropped on a subdevice would try the enclosing device before the overview's element. It sounds more precise, but it would place macros on an intermediate device that the user did not point at, and it depends on how the model links its parents. Going straight to the element the overview shows is easier to explain and matches what Shift does. I also do not extend the fallback to measurement sources: they are configured for a specific target, and silently retargeting them could put a sensor in the wrong place. For them only Shift changes the target.

Devices and vehicle measurement sources do not need the key. The remark just after the target selection says that both of those branches return earlier, so they never reach this decision. The summary of the drop handler should say which kinds follow the device control, and should mention Shift and the macro fallback, because those rules are otherwise invisible to whoever wires up a new control. The file's opening comment and the comment above the macro branch need the same care, since the latter's claim that a missing container means nothing happens is no longer the full story.

One thing still has to be checked outside these places: the drag handlers that set the allowed effect probably ignore modifiers, but if one of them refuses the drop while Shift is down, the key would never reach this handler. The undo behaviour should not be affected, because the macro is still added as one command and only the container that receives it can differ.

Tests should pin the target for a device control with `KeyState` 0, 4, 8 and 12, and for a drop on the overview itself, where Shift must make no difference. For macros they should cover a device with its own container, a device without one while the view's element has one, and neither having one. The last case must leave the model untouched, and the second must produce a single undoable step.

@@ -5,7 +5,9 @@
  * the observer set through AddObserver, so nothing opens until one is registered. Dropped toolbox
  * items are first checked against insertion rules or sensor limits. They then become a device
  * added by the controller, a measurement wizard run, or a macro added through the undoable command
- * stack.
+ * stack. Macros and measurement sources that are not bound to the vehicle go to the device whose
+ * control they are dropped on. Holding Shift during the drop sends them to the element shown by
+ * this view instead, and a macro also goes there when the device cannot hold it.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -31,6 +33,11 @@
         IProjectViewObserver mObserver;
         SystemOverviewSheet mSystemOverviewSheet;
         BaseTabControl mTabCtrl;
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Shift key is held.
+        /// </summary>
+        const int KeyStateShift = 4;
         #endregion
 
         #region Construction
@@ -101,6 +108,9 @@
         /// Handles a drop onto the overview or onto a device control passed as sender, placing the
         /// toolbox item at point p. Item kinds are tried in order: device, vehicle measurement
         /// source, other measurement source, macro; any other item is ignored.
+        /// The last two kinds go to the device of the device control, unless Shift is held during
+        /// the drop; then they go to the element shown by this view. A macro also goes to that
+        /// element when the device has no container for macros.
         /// </summary>
         internal void OnElementDropped(object sender, DragEventArgs e, Point p)
         {
@@ -159,12 +169,7 @@
             }
 
             //Macro? fly macros out
-            BoxElement targetElement = BoxElement;
-
-            if (sender is DeviceCtrl)
-            {
-                targetElement = ((DeviceCtrl)sender).Device as BoxElement; //the target element might be a subdevice, in which case the ToolBoxItem was dropped on the device, not the system overview itself.
-            }
+            BoxElement targetElement = GetDropTarget(sender, e);
 
             // Reached only for items that are neither devices nor vehicle measurement sources,
             // since both branches above return.
@@ -186,12 +191,12 @@
                 return;
             }
 
-            // The macro is added to the target's direct MacroContainer as one undoable command;
-            // without such a container the drop does nothing.
+            // The macro is added as one undoable command to the container found for the target;
+            // when neither the target nor the shown element has one, the drop does nothing.
             Macro m = tdi.Item as Macro;
-            if (m != null && targetElement != null)
-            {
-                var devices = targetElement.getDirectBoxElement<MacroContainer>();
+            if (m != null)
+            {
+                var devices = FindMacroContainer(targetElement);
                 if (devices != null)
                 {
                     // add parent as single element (including it's children)
@@ -206,6 +211,40 @@
         }
         #endregion
 
+        #region Drop target
+        /// <summary>
+        /// Returns the element that receives a dropped measurement source or macro: the device of
+        /// the device control, or the element shown by this view when the drop was made on the
+        /// overview itself or with Shift held.
+        /// </summary>
+        /// <param name="sender">Control the item was dropped on</param>
+        /// <param name="e">Drop arguments, carrying the state of the modifier keys</param>
+        private BoxElement GetDropTarget(object sender, DragEventArgs e)
+        {
+            DeviceCtrl deviceCtrl = sender as DeviceCtrl;
+            bool isShiftHeld = (e.KeyState & KeyStateShift) != 0;
+            if (deviceCtrl == null || isShiftHeld)
+            {
+                return BoxElement;
+            }
+
+            // The target element might be a subdevice, in which case the item was dropped on the
+            // device, not on the system overview itself.
+            return deviceCtrl.Device as BoxElement;
+        }
+
+        /// <summary>
+        /// Returns the direct macro container of the target. If the target has none, the container
+        /// of the element shown by this view is used; null if that has none either.
+        /// </summary>
+        /// <param name="targetElement">Element the macro was dropped on, may be null</param>
+        private MacroContainer FindMacroContainer(BoxElement targetElement)
+        {
+            return targetElement?.getDirectBoxElement<MacroContainer>()
+                ?? BoxElement.getDirectBoxElement<MacroContainer>();
+        }
+        #endregion
+
         #region IGraphicalViewObserver
         /// <summary>
         /// Register as a listener to update commands (Undo/Redo)
